The size report gives each band a file count and a formatted total size, but nothing says which file weighs most in a band. A band holding one huge file and a band holding many middling ones can look alike, and whoever reads the report has to search the disk to learn what to look at first. Please have the report data also name the largest file of each band, with its full path and its length in bytes, under LargestFiles and in band order. A band without files should give null. Existing labels, counts and sizes must stay as they are.

The header comment describes the reporter accurately: each band counts its files and sums their sizes, and GetData hands back labels, counts and formatted totals ordered by band. In Describe, the FileInfo is at hand and fileSizeCat already says which band it belongs to, but what comes out of GetData is Labels, Sets and MetaData only. No path gets that far, so the report can say that a band is heavy without saying what makes it so.

Take two files in the GreaterThanOneGb band, D:\data\a.bin at 2,000,000,000 bytes and D:\data\b.bin at 6,000,000,000 bytes. Today the last entry of Sets is 2 and the last entry of MetaData is the formatted form of 8,000,000,000. Two files of 4,000,000,000 bytes each give exactly the same two values. With the largest file tracked, the last entry of LargestFiles is D:\data\b.bin with Length 6,000,000,000 in the first case. In the second it is one of the equal files with Length 4,000,000,000, so the two situations can be told apart.

The natural place to collect this is Describe, right after the band is chosen. I could teach FileSetDescription to remember its biggest member, but that type is defined elsewhere and is probably shared with other reporters, which have no need for this. A second ConcurrentDictionary keyed by SizeCategory keeps the matter inside this reporter and follows the way the bands are already held. Keeping every file and sorting in GetData would also work, but it would hold the whole scan in memory to answer a question that needs at most one record per band.

The concurrent collection suggests that Describe may be called from several threads, so the replacement has to be safe there. AddOrUpdate may run its update function more than once when threads collide. For that reason the function only compares two immutable records and returns one of them, and running it again does no harm. I store the path and the length in a small private LargestFile class instead of holding on to the FileInfo, so what GetData reports is what was seen when the file was described, whatever happens to the file afterwards.

Ties need a rule. If the first arrival simply won, two files of equal length could swap places between runs whenever the scan order differs, and comparing two reports would show a change where there is none. Equal lengths therefore go to the path that sorts lower by ordinal comparison. For D:\data\a.bin and D:\data\b.bin at 4,000,000,000 bytes each, a.bin is reported whichever is described first.

Empty bands are the other case. The totals dictionary is seeded for every band, but I leave the new one unseeded, since there is no sensible path to seed it with. GetData walks the keys of _filesBySize in the same order as the counts and looks up each band's record, giving null where none exists. That keeps LargestFiles the same length as Sets and lined up with it. A zero-length file is still a file, so a band holding only such files reports one of them with Length 0 and not null.

For callers, the change is purely additive. Program code constructs the reporter with no arguments in both places where it is registered, and the constructor keeps that shape. The object from GetData gains one property while the other three keep their names and values. It is probably serialised into a larger report, and whether any consumer rejects unknown properties still has to be checked. I give the length as a plain number of bytes because GetFileSizeString is only applied to the Size of a description here, and a raw figure is easier to sort or compare.

A test should describe a smaller and a larger file of the same band in both orders and expect the larger one each time, then do the same with two equal lengths and expect the ordinally lower path. It should also check that a reporter that has seen no files returns only null entries in LargestFiles, as many as there are counts, and that Labels, Sets and MetaData are unaffected. The header comment needs a mention of the new information, since it spells out what GetData returns.

@@ -1,7 +1,9 @@
 /*
  * Sorts files into five bands by length in bytes. Each band counts its files and sums their sizes.
  * The constructor seeds every band, and Describe adds each file to the band GetSizeCategory picks.
- * GetData returns fixed labels with per-band counts and formatted total sizes, ordered by band.
+ * Describe also remembers the largest file of each band.
+ * GetData returns fixed labels with per-band counts, formatted total sizes and largest files,
+ * ordered by band.
  */
 using System;
 using System.Collections.Concurrent;
@@ -30,7 +32,40 @@
             GreaterThanOneGb = 5, // >1Gb
         }
 
+        /// <summary>
+        /// Path and length in bytes of the largest file seen so far in one band.
+        /// </summary>
+        private class LargestFile
+        {
+            public LargestFile(string path, long length)
+            {
+                Path = path;
+                Length = length;
+            }
+
+            public string Path { get; private set; }
+
+            public long Length { get; private set; }
+
+            /// <summary>
+            /// Tells whether this file should replace the other one. Equal lengths go to the
+            /// ordinally lower path, so the result does not depend on the order of description.
+            /// </summary>
+            public bool Outranks(LargestFile other)
+            {
+                if (Length != other.Length)
+                {
+                    return Length > other.Length;
+                }
+
+                return string.CompareOrdinal(Path, other.Path) < 0;
+            }
+        }
+
         private ConcurrentDictionary<SizeCategory, FileSetDescription> _filesBySize = new ConcurrentDictionary<SizeCategory, FileSetDescription>();
+
+        // Not seeded: a band has an entry here only once a file has reached it.
+        private ConcurrentDictionary<SizeCategory, LargestFile> _largestFiles = new ConcurrentDictionary<SizeCategory, LargestFile>();
 
         public FilesBySizeReporter()
         {
@@ -50,6 +85,9 @@
         public void Describe(FileInfo file)
         {
             var fileSizeCat = GetSizeCategory(file.Length);
+
+            var candidate = new LargestFile(file.FullName, file.Length);
+            _largestFiles.AddOrUpdate(fileSizeCat, candidate, (k, current) => candidate.Outranks(current) ? candidate : current);
 
             // Because every band is seeded, the update branch normally runs and adds the file to
             // the existing description in place.
@@ -106,7 +144,13 @@
             // strings use the same ordering.
             var dataSets = _filesBySize.OrderBy(kvp => kvp.Key).Select(kvp => kvp.Value.Count).ToArray();
             var altMetadataSets = _filesBySize.OrderBy(kvp => kvp.Key).Select(kvp => kvp.Value.Size.GetFileSizeString()).ToArray();
-            return new { Labels = labels, Sets = dataSets, MetaData = altMetadataSets };
+            // One entry per band in the same order, null for a band no file reached.
+            var largestFiles = _filesBySize.OrderBy(kvp => kvp.Key).Select(kvp =>
+            {
+                LargestFile largest;
+                return _largestFiles.TryGetValue(kvp.Key, out largest) ? new { largest.Path, largest.Length } : null;
+            }).ToArray();
+            return new { Labels = labels, Sets = dataSets, MetaData = altMetadataSets, LargestFiles = largestFiles };
         }
     }
 }
